An area whose content is built on entry is torn down the moment the last player steps out. Someone who crosses the border and comes straight back pays for a full release, a memory clean-up and a full rebuild, which is a poor trade for areas that are slow to build. Whoever registers such an area should be able to say how many seconds its content stays built, hidden, after everyone has left. Areas that ask for nothing must release at once as they do today, and an area whose build failed must still be tried afresh on the next entry.

When an area goes empty, Refresh calls SwitchOff and, in the same branch, clears Loaded, calls Unload and sets _freeMemory so that memory is freed on the next frame. Hiding and releasing are therefore one event. Hiding is cheap to reverse, but releasing is not: the content has to be built again through Load, and the release also asks for a memory clean-up. A player who hovers around the border of an expensive area can trigger that whole cycle on every crossing.

The need is to separate the two moments. The area should still hide immediately, because an empty area has no reason to stay active, but the release should be able to wait. How long is a judgement about the particular area: one that is slow to build and light to hold deserves a long wait, a heavy one perhaps none. So the number belongs to the registration, next to load and unload, and I add it there as an optional keepFor in seconds. A single constant for all areas would silently change memory use for areas nobody has looked at.

I also consider a margin around the border, so that a player has to walk further out before the area counts as left. That helps with hovering on the line but not with someone who leaves properly, does one thing outside and returns, and it would keep the area visible and active in the meantime. A delay on the release alone covers both situations and leaves the meaning of being inside an area untouched.

In practice, leaving now stores a ReleaseAt time on the room, and the release moves out of the leaving branch to a test made for every room on each pass through Refresh. That is necessary because the deadline usually falls on a pass where nothing has switched. The test requires that the room is off, loaded, has an Unload and has reached ReleaseAt. Because it looks at room.On after any switching, a player who is back on the very pass where the deadline falls keeps the content. The release itself moves into a small Release method with the same order as before: Loaded is cleared, Unload runs, then _freeMemory is set.

Take an area registered with 30 seconds, left at time 100 and entered again at 112. Under the present lines Unload runs at 100 and the entry at 112 has to build everything again. Under the new lines ReleaseAt becomes 130, the pass at 112 finds the room on, and nothing is released; if the player leaves again at 115, the deadline moves to 145. With the default of 0, leaving at 100 gives a ReleaseAt of 100, the test succeeds on that same pass, and Unload runs exactly when it does now.

A failed build needs its own care. When Load throws, the catch only logs, and the room probably still counts as loaded so that the build is not repeated on every check. Today leaving clears Loaded, which gives the next entry a fresh attempt. With a plain delay, a broken area would be held for its whole waiting time and a quick return would find it empty. So the catch also marks the room as Failed, leaving such a room sets ReleaseAt to the current time whatever keepFor says, and Release clears the mark.

Existing five-argument calls to Add keep compiling, since the new parameter comes last and has a default. The cost of the option is memory: two or more areas can be held built at once while their waits overlap, and the caller accepts that by asking for it. The deadline uses Time.time, so a paused game does not run it down. The comments that say content is released when everyone has left need the waiting time added.

A test should count the load and unload calls. With no wait, leaving unloads once on the same pass. With a wait, returning early gives no unload and no second load, while staying away past the deadline gives exactly one unload. A load that throws should be called again on the next entry even when that entry comes within the wait.

@@ -9,7 +9,8 @@
 
 /// Keeps only the areas a player is inside switched on. A far area hides, the
 /// loose things inside it are parked with it, and an area built on demand is
-/// built when someone enters and released when everyone has left.
+/// built when someone enters and released when everyone has left, at once or
+/// after the time it was given.
 public sealed class FarWorlds : MonoBehaviour
 {
     GameContext _context;
@@ -54,11 +55,19 @@
         _rooms.Add(new Room { Root = root.gameObject, Centre = centre, Half = half });
     }
 
-    /// <summary>An area whose content is built on entry and released on leaving.</summary>
-    public void Add(Transform root, Vector3 centre, Vector2 half, Action load, Action unload)
+    /// <summary>
+    /// An area whose content is built on entry and released on leaving. With keepFor the
+    /// content stays built, but hidden, for that many seconds after the last player has left,
+    /// so a quick return does not build it again.
+    /// </summary>
+    public void Add(Transform root, Vector3 centre, Vector2 half, Action load, Action unload, float keepFor = 0f)
     {
         if (root == null) return;
-        _rooms.Add(new Room { Root = root.gameObject, Centre = centre, Half = half, Load = load, Unload = unload });
+        _rooms.Add(new Room
+        {
+            Root = root.gameObject, Centre = centre, Half = half,
+            Load = load, Unload = unload, KeepFor = keepFor,
+        });
     }
 
     /// <summary>
@@ -123,16 +132,12 @@
                 else
                 {
                     SwitchOff(room);
-                    // Releasing built content leaves garbage, so memory is
-                    // freed on the next frame.
-                    if (!on && room.Unload != null && room.Loaded)
-                    {
-                        room.Loaded = false;
-                        room.Unload();
-                        _freeMemory = true;
-                    }
+                    // A failed build is never kept, so the next entry tries it again.
+                    room.ReleaseAt = room.Failed ? Time.time : Time.time + room.KeepFor;
                 }
             }
+            // Tested on every check, because the time usually runs out while nothing switches.
+            if (!room.On && room.Loaded && room.Unload != null && Time.time >= room.ReleaseAt) Release(room);
         }
     }
 
@@ -153,6 +158,7 @@
             try { room.Load(); }
             catch (Exception ex)
             {
+                room.Failed = true;
                 _context?.Log.Error("A world could not be built: " + ex);
             }
         }
@@ -168,6 +174,15 @@
         // as null.
         room.Loose.Clear();
         room.Held.Clear();
+    }
+
+    void Release(Room room)
+    {
+        room.Loaded = false;
+        room.Failed = false;
+        room.Unload();
+        // Releasing built content leaves garbage, so memory is freed on the next frame.
+        _freeMemory = true;
     }
 
     static void SwitchOff(Room room)
@@ -231,11 +246,18 @@
 
         /// <summary>
         /// Builds the area's content when someone enters; Unload releases it
-        /// when everyone has left.
+        /// once everyone has left and KeepFor seconds have passed.
         /// </summary>
         public Action Load;
         public Action Unload;
+        public float KeepFor;
         public bool Loaded;
+
+        /// <summary>Load threw, so there is nothing worth keeping.</summary>
+        public bool Failed;
+
+        /// <summary>When the content of an area that is off may be released.</summary>
+        public float ReleaseAt;
         public bool On = true;
         public readonly List<GameObject> Loose = new List<GameObject>();
         public readonly List<Rigidbody> Held = new List<Rigidbody>();
